A predator currently eats any carcass of another side that drifts into its trigger, even one that was already dead before it came into reach. That suits carrion eaters but not hunters that should only feed on prey that dies while they are engaged with it. I want a per-predator setting, editable in the inspector, that turns scavenging off. With it off, corpses found already dead are ignored. Prey that dies while in reach is still eaten and grabbed. The default must keep today's behaviour, so existing predators and scenes act exactly as before.

There are two routes by which a dead animal becomes this predator's food. The first is CheckItem, which the trigger collider calls for each item that enters. If the item holds an Animal of another side and that animal's Health is already at zero, the prey is tagged "food", the eat ability's food is set from Food.Check(item), eatAbility.CheckItem(item) runs, and the method returns true. If the prey is still alive, its Health goes into itemsToCheck. The second route is Act. On every tick it walks that list, and for any entry whose Value has reached zero it tags the animal, hands it to the eat ability and, when a grab ability exists, to the grab ability as well.

The first route makes no distinction at all. A predator cannot tell a corpse it watched die from one that was lying there already. Every predator is therefore a scavenger by construction. The only way to get a pure hunter today would be to subclass and override CheckItem, and that is heavy for what is really a design knob. A public bool fits the existing style better: the class already exposes playerCanMoveAnimals as a plain public field. It also shows up in the inspector, which is where designers tune these creatures.

I'll add `canScavenge`, defaulting to true. Unity applies the field initializer when a serialized field is missing from saved data, so existing prefabs and scenes probably come up with true and behave as they do now. When it is false, CheckItem returns false for prey whose Health is already zero. That prey is not tagged and is not handed to the eat ability.

The important detail is where that early return sits. It must come before the line that adds the Health to itemsToCheck, not merely replace the eat call. If a dead prey were still put on the watch list, the very next Act tick would see Value == 0 and feed it to the eat and grab abilities anyway. The option would then do nothing except delay scavenging by one tick. So a dead carcass met with scavenging off is neither eaten nor watched.

While I'm touching both routes, the duplicated "turn this corpse into food" sequence bothers me. The same steps appear in Act and in CheckItem, with two differences. Act works on health.animal.gameObject, while CheckItem works on the trigger's item, which may be a parent of the Animal because the lookup is GetComponentInChildren. Act also offers the corpse to the grab ability, while CheckItem does not.

I'll pull the sequence into one private helper that takes the prey, the GameObject to treat as food, and whether to offer it to the grab ability. Act calls it with health.animal, health.animal.gameObject and true. CheckItem calls it with prey, item and false. This keeps both existing asymmetries exactly as they are. I'm deliberately not making CheckItem start grabbing corpses, because that would be a visible behaviour change nobody asked for. With the sequence in one place, the new option has a single clear spot where the scavenging path branches off.

Some paths are untouched. In Act, the null-entry pruning and its break, along with its comment, stay as they are. Prey that dies while watched still stays in itemsToCheck and is handed over again on later ticks, exactly as today. The scavenging option does not touch that path, because a kill in reach is precisely what a non-scavenger should eat. UncheckItem needs nothing new. With scavenging off, a dead corpse never enters itemsToCheck and never becomes eatAbility's activator through this class, so removing it from the list is a harmless no-op. RemoveActivator then simply reports false.

There is one edge case worth naming. A living prey enters and is watched, then leaves the trigger, so UncheckItem removes it from the list. It dies outside and is later pushed back in. With scavenging off, it now counts as a found carcass and is ignored. I think that's the right reading of the option: only death while in reach counts. The header comment should say that scavenging can be switched off, so the description of the dead-prey path stays true.

Two concrete cases. First, an enemy animal whose Health.Value is 0 enters the trigger. Today, and with canScavenge left true, it is tagged "food", eatAbility.food becomes Food.Check(item), and CheckItem returns true. With canScavenge false, CheckItem returns false, the tag is untouched, eatAbility.food is unchanged, and itemsToCheck does not grow. Second, an enemy with Value 5 enters. In both settings, CheckItem adds its Health to itemsToCheck and returns false. On the first Act tick after Value drops to 0, the helper tags it, feeds it to the eat ability and offers it to the grab ability, whatever the setting.

A test should pin down those two cases against a predator set up the way the existing creature tests do, through ExampleScene.Ability<PredatorAbility> on the player. That call keeps compiling and returns the same component, now with canScavenge true. One case drops an already-dead enemy in with canScavenge false and checks three things: CheckItem returns false, the tag is not "food", and a following Act does not assign food. The other case kills a watched enemy with the flag off and checks that Act still hands it to the eat ability. A third check with the default value should confirm that the dead-on-entry path still returns true and sets food, so the default really is backward compatible.

@@ -1,6 +1,7 @@
 /*
  * Lets a predator eat animals of another side once they are dead. The trigger collider passes
- * items to CheckItem: dead prey is tagged food and handed to the eat ability, while living prey
+ * items to CheckItem: dead prey is tagged food and handed to the eat ability (unless canScavenge
+ * is off, in which case carcasses that are already dead are neither eaten nor watched), while living prey
  * with Health goes into a watch list. Each Act tick rechecks that list and hands over any prey
  * that has died, also to the grab ability if there is one. UncheckItem drops the prey from the
  * list and clears food when the eat ability loses that activator.
@@ -16,6 +17,10 @@
 	private GrabAbility grabAbility;
 
 	public bool playerCanMoveAnimals;
+
+	// When false the predator only eats prey that dies while it is watched in reach,
+	// and leaves alone carcasses that are already dead when they come into reach.
+	public bool canScavenge = true;
 
 	private System.Collections.Generic.List<Health> itemsToCheck;
 
@@ -37,14 +42,7 @@
 			{
 				if (health.Value == 0f)
 				{
-					Animal animal = health.animal;
-					animal.tag = "food";
-					this.eatAbility.food = Food.Check(animal.gameObject);
-					this.eatAbility.CheckItem(animal.gameObject);
-					if (this.grabAbility != null)
-					{
-						this.grabAbility.CheckItem(animal.gameObject);
-					}
+					this.TakeDeadPrey(health.animal, health.animal.gameObject, true);
 				}
 			}
 			else
@@ -67,15 +65,32 @@
 			{
 				if (health.Value == 0f)
 				{
-					prey.tag = "food";
-					this.eatAbility.food = Food.Check(item);
-					this.eatAbility.CheckItem(item);
+					if (!this.canScavenge)
+					{
+						// Not this predator's kill: it is not eaten, and it is not watched either,
+						// or Act would hand it over on the next tick.
+						return false;
+					}
+					this.TakeDeadPrey(prey, item, false);
 					return true;
 				}
 				this.itemsToCheck.Add(health);
 			}
 		}
 		return false;
+	}
+
+	// Tags the dead prey as food and hands target to the eat ability and, when grab is set,
+	// to the grab ability if there is one.
+	private void TakeDeadPrey(Animal prey, GameObject target, bool grab)
+	{
+		prey.tag = "food";
+		this.eatAbility.food = Food.Check(target);
+		this.eatAbility.CheckItem(target);
+		if (grab && this.grabAbility != null)
+		{
+			this.grabAbility.CheckItem(target);
+		}
 	}
 
 	public override void UncheckItem(GameObject item)
